A row in the discount-code print list gets its special price from the selected discount rate, but when the product is reloaded with a new sell price, that special price stays where it was. The label can then show a discount nobody chose, even a price above the original. Make a rate-based special price move with the sell price, and keep a price entered by hand. Rows locked by a cloud task keep their price too. The row should also say how its price was set, warn when the sell price has moved under a kept price, and offer a way back to the rate price.

The constructor works the special price out once, as the sell price times the owner's SelectedDiscountRate over one hundred, rounded to two places. After that the row forgets where the number came from. RefreshLatestProduct assigns a new OriginPrice, and its own summary says SpecialPrice is left as it was. So a price that only ever meant "85 percent of the sell price" turns into a fixed amount as soon as the sell price moves.

Take a product at 12.50 with the rate at 85. The product is 10.625, and banker's rounding makes it 10.62, which DiscountText shows as 8.5折. If a refresh brings a sell price of 15.00, the present lines keep 10.62 and the text becomes 7.08折, although nobody picked that discount. If the sell price drops to 10.00 instead, the same 10.62 is above the original price and the text reads 10.62折. That is the worse case, because a label would advertise a discount that is really a surcharge.

Recalculating on every refresh would be the shortest answer, but it is wrong for a price someone typed. The SpecialPrice setter is public and takes any value, and a hand-entered 9.90 is a decision, not a result. The row therefore has to know which kind of price it holds. That missing knowledge is the real cause here; the stale number is only how it shows.

I want the row to work this out in the setter and not ask callers to declare it. The setter's signature stays as it is, so any existing assignment still compiles and still stores exactly the value it is given. A value equal to what the owner's current rate gives for the current sell price counts as rate-based. Any other new value counts as manual. Someone who types exactly the rate price by hand gets a row that follows the rate, which I accept, since the two cases have the same number and the rate is the likelier intention.

Assigning the same value again needs care. The edit view model writes quantity and print number back to its source row, and it probably writes the price back in the same way even when only the quantity changed. If the owner's rate has moved in the meantime, a plain comparison with the current rate would mark an untouched price as manual. So an assignment that repeats the price already held, against the same sell price, leaves the row's status alone. The comparison has to run before the field is overwritten, because it needs the old value.

The row also has to remember the rate it was priced at, not just a flag. On a refresh the owner's SelectedDiscountRate may no longer be the rate behind this row's price, and reading it then would slip a rate change in under cover of a product reload. With the stored rate, a row priced at 85 goes from 10.62 to 12.75 when the sell price reaches 15.00, whatever the owner has selected by then, and DiscountText reads 8.5折. At a sell price of 10.00 the same row becomes 8.50.

If the owner reprices rows itself when the rate changes, I expect it to do so through SpecialPrice. At rate 80 and a sell price of 12.50 it would assign 10.00, the setter would recognise that as the new rate's price, and a later move to 15.00 would give 12.00. It still has to be checked that the owner updates its rate before assigning prices and rounds the same way. If it does not, those rows count as manual and simply keep their price on refresh, which is what every row does today, so the failure is a mild one.

Rows locked by a cloud task are a separate case. Their prices were probably set elsewhere, and a local refresh should not rewrite them, so repricing is skipped while IsCloudTaskProductLocked is true. The new reset command respects the same lock: it shows the owner's lock message and leaves the price alone.

Keeping a price is only safe if the operator can see that the ground has shifted beneath it. For that I store the sell price the special price was set against. While it differs from OriginPrice, HasOriginPriceChanged is true and OriginPriceChangeText names both amounts. With 9.90 entered at 12.50 and a refresh to 15.00, the price stays at 9.90, the discount reads 6.6折, and the notice says the original price went from 12.5 to 15. If a later refresh brings 12.50 back, the notice disappears without anyone acting. Locked rows get the same notice, since it depends on the two sell prices and not on the manual flag.

Any assignment through the setter settles the notice, because it is made against the current sell price. That opens one more corner: a locked rate-based row whose sell price has moved, and whose old price is then assigned again. The number no longer matches the rate, so the row must not go on claiming that it does. The setter therefore treats a repeated price as manual when the sell price differs from the one it was set against, unless it happens to equal the current rate price. With that, a rate-based row that has no pending notice always holds the price its stored rate gives.

Going back to the rate needs its own command, because otherwise the operator would have to work out the figure and type it. ResetSpecialPriceCommand uses the owner's current rate, unlike a refresh, since the operator is asking for the discount selected now. From 9.90 at a sell price of 15.00 and rate 85 it assigns 12.75. It goes through SpecialPrice, so the status, the notice, the calculated texts and the owner's summary all follow by the ordinary path.

The rounding formula is now needed in four places, so it moves into one small function, and the remark about banker's rounding moves with it. The constructor still produces the same starting price for the same sell price and rate. In the refresh I set the backing field and not the property: the setter would compare against the owner's current rate and could mark the row manual, and it would also recompute the owner's summary a second time. Instead the refresh raises SpecialPrice once, along with the source properties, just before the existing call that notifies the calculated values.

The notifications for the new properties sit in a method of their own and not in RaiseCalculatedValuesChanged, since a quantity edit cannot change where a price came from. Callers will notice that RefreshLatestProduct can now change SpecialPrice and always raises its notification, and that the subtotal follows, which also reaches the QR payload built from SpecialSubtotal. The summary on the method and the file's opening comment both have to say so. The new texts go through Localize like the other strings, and they probably need entries in the translation resources, as well as bindings in the view, before anyone sees them.

Tests should pin the pairs above: 10.62 becoming 12.75 for a rate-based row, and 9.90 surviving the same refresh with the notice raised. They should also cover a locked row keeping 10.62, a refresh after the owner's rate has changed still using the stored 85, and an unchanged price saved back without turning manual. One more should run the reset command both unlocked and locked. A check that a refresh calls the owner's summary only once would guard the choice to bypass the setter.

@@ -3,8 +3,10 @@
  * constructor copies display fields from the Product and works out a starting special price from
  * the owner's SelectedDiscountRate. Setters for selection, price, quantity and copy count call
  * back into the owner's RefreshSummary, so the owner's totals follow every edit. The remove
- * command takes the row out of the owner's CurrentProductList. RefreshLatestProduct reloads the
- * product by uid and re-raises every display property that depends on it.
+ * command takes the row out of the owner's CurrentProductList. The row remembers whether its
+ * special price came from the discount rate or was entered by hand. RefreshLatestProduct reloads
+ * the product by uid, moves a rate-based special price along with the sell price, and re-raises
+ * every display property that depends on the product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         private int index;
         private bool isSelected;
         private decimal specialPrice;
+        // The rate behind a rate-based special price, and the sell price the current special price
+        // was set against.
+        private decimal appliedDiscountRate;
+        private decimal pricedOriginPrice;
+        private bool isSpecialPriceManual;
         private decimal productQuantity;
         private int printNumber;
 
@@ -33,10 +40,10 @@
             ProductName = product.name;
             Barcode = ResolveDisplayBarcode(product);
             OriginPrice = product.sellPrice;
-            // The rate is a percentage of the sell price. Decimal Math.Round uses banker's
-            // rounding by default, so a sell price of 12.50 at rate 85 gives 10.625, which rounds
-            // to 10.62.
-            specialPrice = System.Math.Round(product.sellPrice * owner.SelectedDiscountRate / 100m, 2);
+            // A new row follows the owner's current rate until a different price is entered.
+            appliedDiscountRate = owner.SelectedDiscountRate;
+            pricedOriginPrice = product.sellPrice;
+            specialPrice = CalculateRatePrice(pricedOriginPrice, appliedDiscountRate);
             productQuantity = decimal.One;
             printNumber = 1;
             isSelected = true;
@@ -80,7 +87,15 @@
         public decimal SpecialPrice
         {
             get { return specialPrice; }
-            set { specialPrice = value; RaiseNotifyPropertyChanged("SpecialPrice"); RaiseCalculatedValuesChanged(); }
+            set
+            {
+                // Must run first, because it compares the new price with the one still held.
+                TrackPriceSource(value);
+                specialPrice = value;
+                RaiseNotifyPropertyChanged("SpecialPrice");
+                RaisePriceSourceChanged();
+                RaiseCalculatedValuesChanged();
+            }
         }
         public string SpecialPriceText { get { return SpecialPrice.ToString("0.##"); } }
         public decimal ProductQuantity
@@ -102,6 +117,31 @@
             get { return OriginPrice > 0 && SpecialPrice > 0 ? string.Format("{0:0.##}折", SpecialPrice / OriginPrice * 10m) : ""; }
         }
         public decimal SpecialSubtotal { get { return SpecialPrice * ProductQuantity; } }
+        /// <summary>
+        /// True when the special price was entered by hand, so a product refresh leaves it alone.
+        /// </summary>
+        public bool IsSpecialPriceManual { get { return isSpecialPriceManual; } }
+        public string SpecialPriceSourceText
+        {
+            get
+            {
+                return isSpecialPriceManual
+                    ? LocalizeExtensions.Localize("手动定价")
+                    : string.Format(LocalizeExtensions.Localize("按原价 {0:0.##}% 定价"), appliedDiscountRate);
+            }
+        }
+        /// <summary>
+        /// True while the sell price differs from the one the special price was set against.
+        /// </summary>
+        public bool HasOriginPriceChanged { get { return pricedOriginPrice != OriginPrice; } }
+        public string OriginPriceChangeText
+        {
+            get
+            {
+                if (!HasOriginPriceChanged) return string.Empty;
+                return string.Format(LocalizeExtensions.Localize("原价已由 {0:0.##} 变为 {1:0.##}，请确认特价"), pricedOriginPrice, OriginPrice);
+            }
+        }
         public IViewCommand RemoveCommand
         {
             // Each read of the property builds a new ActionCommand.
@@ -119,14 +159,25 @@
                 owner.RefreshSummary();
             }); }
         }
+        public IViewCommand ResetSpecialPriceCommand
+        {
+            get { return new ActionCommand(o =>
+            {
+                if (owner.IsCloudTaskProductLocked) { owner.ShowCloudTaskProductLockedMessage(); return; }
+                // Uses the rate selected now, not the one the row was last priced at. The setter
+                // then marks the row as rate-based again.
+                SpecialPrice = CalculateRatePrice(OriginPrice, owner.SelectedDiscountRate);
+            }); }
+        }
         public IViewCommand EditCommand
         {
             get { return new ActionCommand(o => owner.OpenProductDetail(this)); }
         }
         /// <summary>
-        /// If the repository returns null, the row keeps its old data. Only OriginPrice follows the
-        /// new sell price; SpecialPrice is left as it was, so DiscountText and the subtotal
-        /// notifications reflect the new ratio.
+        /// If the repository returns null, the row keeps its old data. OriginPrice always follows
+        /// the new sell price. A rate-based SpecialPrice is worked out again from it; a manual one,
+        /// or one locked by a cloud task, is left as it was and HasOriginPriceChanged reports the
+        /// difference.
         /// </summary>
         public void RefreshLatestProduct()
         {
@@ -137,6 +188,7 @@
             ProductName = latestProduct.name;
             Barcode = ResolveDisplayBarcode(latestProduct);
             OriginPrice = latestProduct.sellPrice;
+            RepriceFromOriginPrice();
             RaiseNotifyPropertyChanged("Product");
             RaiseNotifyPropertyChanged("ProductUid");
             RaiseNotifyPropertyChanged("ProductName");
@@ -146,6 +198,8 @@
             RaiseNotifyPropertyChanged("ProductSubText");
             RaiseNotifyPropertyChanged("HasProductSubText");
             RaiseNotifyPropertyChanged("UnitName");
+            RaiseNotifyPropertyChanged("SpecialPrice");
+            RaisePriceSourceChanged();
             RaiseCalculatedValuesChanged();
         }
         /// <summary>
@@ -160,6 +214,53 @@
             RaiseNotifyPropertyChanged("DiscountText");
             RaiseNotifyPropertyChanged("SpecialSubtotal");
             owner.RefreshSummary();
+        }
+        /// <summary>
+        /// Notifies the properties that describe where the special price comes from. Quantity edits
+        /// cannot change them, so they are kept apart from RaiseCalculatedValuesChanged.
+        /// </summary>
+        private void RaisePriceSourceChanged()
+        {
+            RaiseNotifyPropertyChanged("IsSpecialPriceManual");
+            RaiseNotifyPropertyChanged("SpecialPriceSourceText");
+            RaiseNotifyPropertyChanged("HasOriginPriceChanged");
+            RaiseNotifyPropertyChanged("OriginPriceChangeText");
+        }
+        /// <summary>
+        /// The rate is a percentage of the sell price. Decimal Math.Round uses banker's rounding by
+        /// default, so a sell price of 12.50 at rate 85 gives 10.625, which rounds to 10.62.
+        /// </summary>
+        private static decimal CalculateRatePrice(decimal sellPrice, decimal discountRate)
+        {
+            return System.Math.Round(sellPrice * discountRate / 100m, 2);
+        }
+        /// <summary>
+        /// Decides whether an assigned price is rate-based or manual. Saving the held price again
+        /// against the same sell price keeps the status, even if the owner's rate has moved since.
+        /// </summary>
+        private void TrackPriceSource(decimal price)
+        {
+            decimal ownerRate = owner.SelectedDiscountRate;
+            if (price == CalculateRatePrice(OriginPrice, ownerRate))
+            {
+                appliedDiscountRate = ownerRate;
+                isSpecialPriceManual = false;
+            }
+            else if (price != specialPrice || HasOriginPriceChanged)
+            {
+                isSpecialPriceManual = true;
+            }
+            pricedOriginPrice = OriginPrice;
+        }
+        /// <summary>
+        /// Sets the field directly: the setter would compare with the owner's current rate, which
+        /// may not be the rate this row was priced at.
+        /// </summary>
+        private void RepriceFromOriginPrice()
+        {
+            if (isSpecialPriceManual || owner.IsCloudTaskProductLocked) return;
+            specialPrice = CalculateRatePrice(OriginPrice, appliedDiscountRate);
+            pricedOriginPrice = OriginPrice;
         }
         /// <summary>
         /// fullBarcode is preferred over barcode. The null-conditional checks make a null product
